When an offline quest has bad configuration, the quest cell gives little or nothing to trace it by. A missing title, duration or reward, a malformed reward entry, or cell data of the wrong type passes without a word. The bad rarity error omits the quest and repeats on every refresh, and the failed collect error omits the hero class that selects the reward. Log each of these with enough detail to find the faulty row. Report a configuration problem once per quest and offending value, not on every refresh. What the cell displays must not change.

The cell draws most of its content from the offline progression CSV, keyed by quest id, so a typing mistake in one row surfaces here first. Today the only configuration problem reported while the cell fills is an unrecognised rarity, and that entry carries just the rarity string. If the string is "rare", the log says "bad rarity for apprentice mission" with rarity "rare", and whoever reads it still has to search the table for the quest.

The other columns are quieter. The title id is read and used without a check, and the duration is read with a default that makes an absent value indistinguishable from zero. A duration of 0 stays 0 after the guild skill reduction, because the reduction is a multiplication. Such a quest probably looks finished the moment it starts, and nothing in the log explains why. I want both values checked right after they are read, before the reduction, so the report shows the configured number and not the adjusted one.

The reward has two failure shapes. When no name is found, a null skips the block that fills the slot, while an empty string passes the null test and goes on to be split. Neither is reported. I put the check ahead of that test and use string.IsNullOrEmpty so that both are caught. The test itself stays as it is, because changing which values reach the slot would be a display change and not a diagnostic one.

The second shape is a reward string that is present but malformed. Only two tokens count, a quantity and a name. With "2 health potion" the cell takes quantity 2 and item "health", and the word "potion" is dropped silently. Under the new check, three tokens trigger a report holding the whole string, and the cell still goes on to create "health" as before. A plain "potion" is one token with the starting quantity of 1, and "3 potion" is two tokens with quantity 3, so neither is reported. A quantity below one is reported too, which probably also covers a first token that is not a number.

The hero class matters for a missing reward because the shared column can be empty on purpose, with the name coming from a class column. An entry that names only the quest cannot say which of those columns is blank. I include the class value, or the text "no local hero" when there is no player to ask. That last case is worth separating, since it points at timing and not at the table. The failed collect error gets the same detail along with the quest state. It keeps its message, and it is still written on every click, because each click is a separate failed action by the player.

UpdateFromData has a different gap. It casts whatever GetData returns, and a value of another type becomes null, after which UpdateUIElements returns without touching the cell. To a player that looks like a stale cell. Null data ends in the same place but is a reasonable way to clear a cell, so the two have to be told apart. I keep the raw value in a local, do the same cast on it, and log the full type name only when the raw value is non-null and the cast fails. For null nothing is logged, and for a proper slot state nothing changes.

Frequency is the main design question. Filling happens each time data is assigned, so a report at every pass would bury the log. The rarity error already behaves that way: three assignments of the same bad quest give three identical entries. I route all the configuration checks, rarity included, through one private method that remembers what it has reported. With the new behaviour those three assignments give one entry, with the quest id, the state and the rarity.

The memory is static and not per cell. The grid hands out cells by index, so the same quest can probably land in different renderers, and a per-instance record would repeat itself whenever that happens. The key joins the message, the quest id and the offending value. Including the value means that a reward missing for class 0 and later for class 1 gives two reports, which is right because they concern different columns. The set is bounded in practice by the number of quests times the few kinds of problem and the few offending values each can have.

I considered validating the whole table once at load time instead. That would catch rows no player has opened, but it belongs to whatever loads the table, and it would not know the hero class in play. Checking at the point of use keeps the change within this cell and reports exactly what affects the screen. The wrong type report stays outside the shared method, since without a slot state there is no quest id to key on.

I use RxLog.Error throughout, because it is the call the cell already makes, with the same way of building named details. The shared method reads m_questData directly, which is safe where it is called: the title, duration and reward checks sit among lines that already dereference it, and the rarity banner is set during the same fill.

Nothing that callers use changes. The dialog that owns the grid fetches cells by index and calls SetParent, HideAll, UpdateDisplay and GetChildByElementId on them, and all of these keep their signatures and effects. Every new member is private. One thing still to confirm is that no quest is deliberately configured with zero minutes; if one is, it yields a single entry, which is tolerable.

A test should assign a slot state with rarity "rare" twice and expect one entry that names the quest. It should then do the same for a second quest and expect another. It should cover a null and an empty reward, "2 health potion" against "3 potion", a duration of 0 against 60, and null data against an object of a foreign type. Because the record is static, each case needs its own quest id. The test should also check that the slot still receives the same item and quantity for the malformed string.

@@ -330,7 +330,8 @@
                 }
             } else
             {
-                RxLog.Error("Couldn\'t find rewardItemName for collection of offline quest.", Object_fn.Object(new string[] { "questId" }, new object[] { this.m_questData.questId }));
+                // Logged on every click, since each one is a separate failed attempt to collect.
+                RxLog.Error("Couldn\'t find rewardItemName for collection of offline quest.", Object_fn.Object(new string[] { "questId", "state", "heroClass" }, new object[] { this.m_questData.questId, this.m_questData.state, RxOfflineQuestRenderer.DescribeHeroClass() }));
             }
         }
 
@@ -338,8 +339,39 @@
         {
             // GetData is cast to slot state. Any other data type leaves m_questData null, and
             // UpdateUIElements then returns without changes.
-            this.m_questData = (this.GetData() as RxOfflineProgression_SlotState);
+            object rawData = this.GetData();
+            this.m_questData = (rawData as RxOfflineProgression_SlotState);
+            // Null data is a normal way to clear the cell. Only data of a wrong type is logged.
+            if (rawData != null && this.m_questData == null)
+            {
+                RxLog.Error("Offline quest cell was given data that is not a quest slot state.", Object_fn.Object(new string[] { "dataType" }, new object[] { rawData.GetType().FullName }));
+            }
             this.UpdateUIElements();
+        }
+
+        private void LogQuestDataProblem(string message, string fieldName, object fieldValue)
+        {
+            // The cell is refilled on every SetData, so a problem is logged only the first time it
+            // is seen for this quest and value. Callers must have checked m_questData.
+            string problemKey = message + "|" + this.m_questData.questId + "|" + fieldValue;
+            if (RxOfflineQuestRenderer.s_loggedProblems.ContainsKey(problemKey))
+            {
+                return;
+            }
+            RxOfflineQuestRenderer.s_loggedProblems[problemKey] = true;
+            RxLog.Error(message, Object_fn.Object(new string[] { "questId", "state", fieldName }, new object[] { this.m_questData.questId, this.m_questData.state, fieldValue }));
+        }
+
+        private static object DescribeHeroClass()
+        {
+            // The class selects the reward column when the shared one is empty, so reward errors
+            // include it.
+            RxHeroLocal localHero = RxHeroLocal.FindPlayer();
+            if (localHero == null)
+            {
+                return "no local hero";
+            }
+            return localHero.GetPlayerClass();
         }
 
         private void UpdateUIElements()
@@ -360,6 +392,16 @@
             now = RxDate.Now(true);
             titleId = RxGlobalAssets.s_offlineProgressionCSV.GetMappedString("titleId", this.m_questData.questId);
             duration = RxGlobalAssets.s_offlineProgressionCSV.GetMappedInt("durationMinutes", this.m_questData.questId, 0);
+            if (string.IsNullOrEmpty(titleId))
+            {
+                this.LogQuestDataProblem("No title for offline quest.", "titleId", titleId);
+            }
+            // Checked before the guild skill reduction, so the log shows the configured value. A
+            // missing value reads as 0.
+            if (duration <= 0)
+            {
+                this.LogQuestDataProblem("No valid duration for offline quest.", "durationMinutes", duration);
+            }
             // The CSV duration in minutes is shortened by the guild skill effect for stat type
             // 431, used as a fraction through one minus the effect. Example: 60 minutes with an
             // effect of 0.25 becomes 45.
@@ -468,6 +510,10 @@
                     }
                 }
             }
+            if (string.IsNullOrEmpty(rewardItemName))
+            {
+                this.LogQuestDataProblem("No reward item for offline quest.", "heroClass", RxOfflineQuestRenderer.DescribeHeroClass());
+            }
             // Without a name, the reward slot is not given a new item.
             if (rewardItemName != null)
             {
@@ -482,6 +528,12 @@
                 else
                 {
                     itemName = Convert.ToString(splitItemName[0]);
+                }
+                // Only two tokens are used, a quantity and a name. Further tokens or a quantity
+                // below 1 point to a mistake in the CSV, such as a space inside the item name.
+                if (splitItemName.length > 2 || quantity < 1)
+                {
+                    this.LogQuestDataProblem("Malformed reward item for offline quest.", "rewardItem", rewardItemName);
                 }
                 RxItemRecord item = RxItemRecord.CreateFromObject(itemName);
                 item.SetQuantity((uint)(quantity));
@@ -601,7 +653,7 @@
             }
             if (!isKnownRarity)
             {
-                RxLog.Error("bad rarity for apprentice mission", Object_fn.Object(new string[] { "rarity" }, new object[] { rarity }));
+                this.LogQuestDataProblem("bad rarity for apprentice mission", "rarity", rarity);
             }
             // Starts at 1 because slot 0, the tag background, is set after the loop. Example: epic
             // (3) shows only tagPurple among slots 1 to 7, and the background is shown too because
@@ -730,5 +782,11 @@
         private Vector<RxBitmap> m_rarityBanners = new Vector<RxBitmap>(RARITY_NUM, false);
 
         private static Dictionary<string, int> s_rarityLookup;
+
+        /// <summary>
+        /// Quest data problems already logged, keyed by message, quest id and value. Shared by
+        /// every renderer, because a quest can be shown by different cells.
+        /// </summary>
+        private static readonly Dictionary<string, bool> s_loggedProblems = new Dictionary<string, bool>();
     }
 }
